The envoi group knows its own number only as a default written into new instances. Code that holds a DSN number, for a block or for a rubrique inside it, has no way to ask whether it belongs to the envoi group without repeating that number. Offer that check, with defaults for new groups unchanged.

FillDefaultValues assigns the literal "S10.G00.00" to Numero and "Envoi" to Cle, after the base defaults. That literal is the only form in which the class states which block it stands for. Anyone who has a number in hand, say "S10.G00.00.001", would have to write the same text again and pick their own matching rule. The knowledge belongs to this class, so the question should be answered here.

I put the number in a private constant, NumeroBloc, which both the default and the check use, so the two cannot drift apart. The check is a public static method, EstNumeroEnvoi, because the question concerns a number and needs no group instance. Comparing against the Numero of an instance would be weaker: Numero is assigned as a default, so it probably can be given another value later. I leave the "Envoi" key as a literal, since nothing else needs it.

The matching rule needs care. A plain prefix test on "S10.G00.00" would also accept "S10.G00.001", which is a different number. I therefore accept either the exact block number or the block number followed by a dot. With that, "S10.G00.00" and "S10.G00.00.001" give true, while "S10.G00.001" and "S21.G00.06" give false. A null or empty string gives false rather than an exception, as neither designates the block. The comparison is ordinal, because these are codes and culture rules have no place in them; a lower-case "s10.g00.00" is thus refused.

For existing callers nothing moves: a new group still receives "S10.G00.00" and "Envoi" in the same order, and the declaration manager that builds the nested Factory is not concerned by a static method on the outer class. A test should pin down the exact number, a rubrique below it, the near miss "S10.G00.001" and null, and also that the Numero set by FillDefaultValues is itself accepted by the check.

@@ -20,6 +20,11 @@
     [Serializable]
     public sealed class DSNGroupeEnvoiObject : DSNGroupeAncetreObject, IDSNGroupeEnvoi
     {
+        /// <summary>
+        /// Numéro du bloc DSN que représente le groupe envoi.
+        /// </summary>
+        private const string NumeroBloc = "S10.G00.00";
+
         #region Constructors
         /// <summary>
         /// Constructeur de pool 
@@ -103,8 +108,21 @@
             base.FillDefaultValues();
 
             // Every new envoi group gets this same fixed number and the key "Envoi".
-            Numero = "S10.G00.00";
+            Numero = NumeroBloc;
             Cle = "Envoi";
+        }
+
+        /// <summary>
+        /// Indique si un numéro DSN désigne le bloc envoi ou l'une de ses rubriques.
+        /// </summary>
+        /// <param name="numero">Numéro de bloc ou de rubrique, par exemple <c>S10.G00.00.001</c>.</param>
+        /// <returns><c>true</c> si le numéro appartient au bloc envoi.</returns>
+        public static bool EstNumeroEnvoi(string numero)
+        {
+            // The dot after the block number keeps out a longer number such as "S10.G00.001".
+            return numero == NumeroBloc
+                    || (numero != null && numero.StartsWith(NumeroBloc + ".",
+                            StringComparison.Ordinal));
         }
 
         #region Factory
